The eitr and frost tests each cover only one happy path. The eitr test says any eitr in the output "must have been tapped from the extractor", but nothing shows that the same site without an extractor produces no eitr. The frost test moves a single cast, so it cannot catch a worker that delivers only the first cast, or that carries the crafter fields over only once. I want a control case for eitr and a case with more than one cast for frost. The header comment should describe the new cases too.

The first test builds an eitr site: a bed, an input chest, an output chest, a refinery and a sap extractor. Five fuel units go into the input chest and no sap is ever placed anywhere. After running past the extractor's `m_secPerUnit` plus the refinery's `m_secPerProduct` plus 40 seconds, it requires eitr in the output chest and fewer than five fuel units left. The conclusion that the eitr came from the extractor depends on an unstated premise: that nothing else at this site produces eitr. The test never checks that premise.

A control run settles it. I can build the same site without the extractor, with the same config and time of day, and run the worker for a comparable span. Without an extractor the run length cannot be computed from `m_secPerUnit`. Instead I use `refinery.m_secPerProduct * 2 + 40f`, which is long enough for two refinements if sap were somehow available. The assertions are that the input chest holds no sap and the output chest holds no eitr. I leave the fuel count unchecked on purpose. Whether an idle worker loads fuel into an empty refinery is a policy question, and this test is about where eitr comes from.

A shared setup helper would reduce duplication between the two eitr tests. I prefer to keep each fact self-contained, the way the two existing tests are. Rearranging the first test's setup order would add risk without adding coverage.

The frost test puts two fuel units and one cast into the input chest and reads the cast's crafter fields before the run, because the cast leaves the chest. After `recipe.m_cookTime + 40f` it expects an empty input chest and exactly one piece of gear whose `m_crafterName` and `m_crafterID` match. With one cast, several worker defects pass unnoticed. The worker could stop after its first delivery. It could copy the crafter fields from a stale source that happens to match one cast. Or it could merge two results into one delivery.

The new frost case puts four fuel units and two casts into the input chest. Before the run it asserts that `Count(input, recipe.m_from)` is 2, so the test cannot silently collapse into the single-cast case. It also records every cast item whose shared name matches the recipe's input and requires each to have a crafter name. The run lasts `recipe.m_cookTime * 2 + 40f`. That covers two cooks even if the foundry cooks them one after another, plus the same margin the single-cast test uses.

After the run, the input must hold no casts and the output must hold exactly two gear items by `Count`. Every gear item in the output must match the crafter name and ID of one of the captured casts. I do not require the input chest to end empty in this case. With four fuel units and two casts, how much fuel is burned depends on the foundry's burn rate, not on the worker. Asserting on leftover fuel would make the test fragile for reasons unrelated to the role. The single-cast test keeps its stricter empty-chest check unchanged.

For example, with one cast, two fuel and a run of `m_cookTime + 40`, the existing test expects one gear item and an empty input chest. With two casts, four fuel and a run of `2 * m_cookTime + 40`, the new case expects `Count(input, recipe.m_from)` to be 0 and `Count(output, recipe.m_to)` to be 2, with each gear item traceable to a captured cast.

The new code uses what the file already calls: `Host.Start`, `SetTime`, `Place`, `Put`, `Run`, `Count`, `Chest(...).GetAllItems()`, and LINQ from the existing `System.Linq` import, plus xUnit's `Assert.All` and `Assert.Contains`, which the file did not call before. Existing names stay the same. The header comment currently describes exactly two tests, so I am extending it to mention the control run and the two-cast case.

@@ -2,7 +2,8 @@
  * Checks the eitr and frost roles end to end. In the first test the refinery's only input, sap, is
  * never placed in a chest, so any eitr in the output must have been tapped from the extractor. In
  * the second test a crafted cast goes through a foundry, and the crafter name and ID on the
- * finished gear must match the cast's.
+ * finished gear must match the cast's. A control run without an extractor must yield no eitr, and
+ * two casts must each come out as gear whose crafter fields match one of the casts.
  */
 using System.Linq;
 using StandInHost;
@@ -43,6 +44,26 @@
         }
 
         [Fact]
+        public void WithoutAnExtractorTheRefineryProducesNoEitr()
+        {
+            Host host = Host.Start(new[] { ("Eitr", "TaskInterval", "5") });
+            host.SetTime(8);
+            host.Place("DW_EitrBed", 10, 10);
+            GameObject input = host.Place("DW_InputChest", 13, 10);
+            GameObject output = host.Place("DW_OutputChest", 13, 13);
+            Smelter refinery = host.Place("eitrrefinery", 18, 10).GetComponent<Smelter>();
+            host.Put(refinery.m_fuelItem.name, 5, 13, 10);
+            Smelter.ItemConversion recipe = refinery.m_conversion.Single();
+
+            // Long enough for two refinements if sap were available from anywhere.
+            host.Run(refinery.m_secPerProduct * 2 + 40f);
+
+            // With no extractor and no sap in a chest, no eitr can appear.
+            Assert.Equal(0, Count(input, recipe.m_from));
+            Assert.Equal(0, Count(output, recipe.m_to));
+        }
+
+        [Fact]
         public void ACastInTheInputChestEndsAsGearNamedAfterItsCrafterInTheOutputChest()
         {
             Host host = Host.Start(new[] { ("Frost", "TaskInterval", "5") });
@@ -68,5 +89,33 @@
             Assert.Equal(cast.m_crafterName, gear.m_crafterName);
             Assert.Equal(cast.m_crafterID, gear.m_crafterID);
         }
+
+        [Fact]
+        public void TwoCastsEndAsTwoPiecesOfGearEachKeepingItsCrafter()
+        {
+            Host host = Host.Start(new[] { ("Frost", "TaskInterval", "5") });
+            host.SetTime(8);
+            host.Place("DW_FrostBed", 10, 10);
+            GameObject input = host.Place("DW_InputChest", 13, 10);
+            GameObject output = host.Place("DW_OutputChest", 13, 13);
+            host.Place("piece_FrostKiln", 18, 6);
+            CookingStation foundry = host.Place("piece_FrostFoundry", 18, 14).GetComponent<CookingStation>();
+            CookingStation.ItemConversion recipe = foundry.m_conversion.First();
+            host.Put(foundry.m_fuelItem.name, 4, 13, 10);
+            host.Put(recipe.m_from.name, 2, 13, 10);
+            Assert.Equal(2, Count(input, recipe.m_from));
+            // Captured before the run, because the casts leave the chest when they are used.
+            ItemDrop.ItemData[] casts = Chest(input).GetAllItems().Where(i => i.m_shared.m_name == recipe.m_from.m_itemData.m_shared.m_name).ToArray();
+            Assert.All(casts, c => Assert.False(string.IsNullOrEmpty(c.m_crafterName)));
+
+            // Long enough for both casts even if the foundry cooks them one after the other.
+            host.Run(recipe.m_cookTime * 2 + 40f);
+
+            // Fuel left over depends on the foundry's burn rate, so only the casts are checked.
+            Assert.Equal(0, Count(input, recipe.m_from));
+            Assert.Equal(2, Count(output, recipe.m_to));
+            ItemDrop.ItemData[] gear = Chest(output).GetAllItems().Where(i => i.m_shared.m_name == recipe.m_to.m_itemData.m_shared.m_name).ToArray();
+            Assert.All(gear, g => Assert.Contains(casts, c => c.m_crafterName == g.m_crafterName && c.m_crafterID == g.m_crafterID));
+        }
     }
 }
